When a collection is serialized and its last items have no children and the state is not highlighted, the output ends with a stray line break, although nothing follows it. Line breaks should only separate items that are actually written, so that skipped items leave no trace in the text wherever they stand. Output that ends with a written item must stay exactly as it is.

The loop treats the line break as something owed after a written item. `flag` says whether the previous item was written, and when it is true the loop calls `writer.WriteLine()` before it has even fetched the next item. Only afterwards does it check whether that item has children or `state.GetIsHighlighted()` is true. If the item turns out to be skipped, the line break is already in the writer. When a later item is written this does no harm, because the early break serves as its separator. When no later item is written, the break is left dangling at the end.

Take two items, A with children and B without, and a state that is not highlighted. Today A is written, `flag` stays true, the pass for B writes a line break, and B is then skipped, so the result is A plus a line break. With the new lines B is skipped before any separator is considered, and the result is just A. With A, an empty B and a non-empty C, both versions give A, one line break, C. The present code writes the break on B's pass, whereas the new code writes it on C's pass.

The obvious small repair is to move `WriteLine` inside the existing check and leave the rest alone, but that breaks the second example. `flag` is reset to false when B is skipped, so C would be written directly after A with no separator. The variable therefore has to mean "some item has already been written" and never go back to false. Trimming the finished text is no better, because this code writes straight to a `writer` supplied from outside and cannot take back what it has sent there.

Once the variable has that meaning, the first item needs no special treatment. It starts out false, so no separator can precede the first written item, whatever its position. I can run one loop from 1 to `Count` with a single skip condition, which also removes the duplicated check. I keep the order of that check, with the children first and the state second, so the state is still consulted only for items without children. In a highlighted state every item is written, and the separators fall between neighbours as they do now.

A test should pin down the trailing case with one and with several empty items after a written one, since both leave one extra line break today. It should also cover an empty item in the middle, empty items at the start, a collection where every item is empty, and a highlighted state that includes empty items. `PropertyCollection` passes its own writer to this method, so I still have to check that nothing it writes afterwards relies on the stray break. That is unlikely, because the break only appears when the last item happens to be skipped.

@@ -323,34 +323,22 @@
             return;
         }
 
-        bool flag = true;
-        NodeReference first = this[1];
-        if (!first.Children().IsEmpty() || state.GetIsHighlighted())
-        {
-            first.Serialize(state, writer);
-        }
-        else
-        {
-            flag = false;
-        }
-
-        for (int i = 2; i <= Count; i++)
-        {
-            if (flag)
+        bool hasWritten = false;
+        for (int i = 1; i <= Count; i++)
+        {
+            NodeReference item = this[i];
+            if (item.Children().IsEmpty() && !state.GetIsHighlighted())
+            {
+                continue;
+            }
+
+            if (hasWritten)
             {
                 writer.WriteLine();
             }
 
-            NodeReference item = this[i];
-            if (!item.Children().IsEmpty() || state.GetIsHighlighted())
-            {
-                item.Serialize(state, writer);
-                flag = true;
-            }
-            else
-            {
-                flag = false;
-            }
+            item.Serialize(state, writer);
+            hasWritten = true;
         }
     }
 
